The start and end angle properties of the pie wrapper each repeat the same conversion of the untyped geometry pointer to the pie type, once for reading and once for writing, so one assumption is written out four times. State it once, so the accessors show only their null check and native call. Callers must notice nothing: same angles, same 0.0 without a native pie, same ignored writes.

StartAngle and EndAngle have four accessors between them, and all four do the same thing. Each copies m_pGeometry into a local of type GSGeometry*, compares it with null, and casts it to GSGeoPie* inside the argument list of the native call. The base pointer type is only ever a stepping stone here, because none of these accessors uses it as a plain geometry. The claim that this pointer really is a pie is therefore made four times, buried in the longest lines. The setters also end with a bare return that does nothing.

I want that claim in one place, so I add a private property, NativePie, that returns m_pGeometry as a GSGeoPie*. Each accessor takes it into a local once, checks it and passes it on without a cast. Casting a null pointer still gives null, so testing the typed pointer decides exactly what testing the base pointer decides. Keeping the local matters too: the pointer that was checked is the pointer that gets passed, as it is now.

I could go further and fold the null check and the native call into shared get and set helpers that take the native function as a delegate. That would leave the properties nearly empty, but it needs delegate types with pointer parameters and adds an indirect call to a simple property read. The two native names per property are the real difference between them, and I prefer to see them directly. The explicit null checks also carry useful comments about 0.0 and about angles being passed as given, and those stay where they apply.

The GC.KeepAlive(this) calls have to remain after the native calls, since the local holds only a raw pointer and does not keep the wrapper reachable. The getters still return early on null without reaching that call, which is harmless because no native memory is touched on that path. Dropping the final return in the setters changes nothing, as KeepAlive is already the last real statement. The header comment says each property does the cast itself, which stops being true, so it has to describe the new arrangement.

For a pie built with StartAngle = 10 and EndAngle = 80, as an existing test does, the present setters hand 10 and 80 to GSGeoPie_StartAngle_Set and GSGeoPie_EndAngle_Set, and the new ones hand over the same values on the same pointer. With a null m_pGeometry, assigning 10 to StartAngle is skipped and reading it gives 0.0, both before and after. That test already pins the round trip. A worthwhile addition would be a wrapper without a native pie, checking that both angles read 0.0 even after being assigned.

@@ -1,6 +1,6 @@
 /*
- * Exposes the start and end angles of a native pie, a circle cut to a sector. Each property casts
- * m_pGeometry to the pie type and calls the matching native getter or setter. When the pointer is
+ * Exposes the start and end angles of a native pie, a circle cut to a sector. NativePie casts
+ * m_pGeometry to the pie type and each property calls its native getter or setter. When that is
  * null, the getters return 0.0 and the setters do nothing. The constructors create, deep-copy or
  * wrap a native pie, and m_bDisposable records whether this wrapper owns it.
  */
@@ -20,28 +20,33 @@
     [DefaultMember("Item")]
     public partial class BELMEVANGeoPie : BELMEVANGeoCircle
     {
+        // m_pGeometry as the pie type; null when there is no native pie.
+        private unsafe NativeCore.GSGeoPie* NativePie
+        {
+            get { return (NativeCore.GSGeoPie*)m_pGeometry; }
+        }
+
         public unsafe double StartAngle
         {
             get
             {
-                NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
+                NativeCore.GSGeoPie* pGSGeoPie = NativePie;
                 // With no native pie there is nothing to read, so 0.0 is returned. This matches a
                 // real zero angle.
-                if (pGSGeometry == null) return 0.0;
-                double startAngle = NativeCore.GSGeoPie_StartAngle_Get((NativeCore.GSGeoPie*)pGSGeometry);
+                if (pGSGeoPie == null) return 0.0;
+                double startAngle = NativeCore.GSGeoPie_StartAngle_Get(pGSGeoPie);
                 GC.KeepAlive(this);
                 return startAngle;
             }
             set
             {
-                NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
-                if (pGSGeometry != null)
+                NativeCore.GSGeoPie* pGSGeoPie = NativePie;
+                if (pGSGeoPie != null)
                 {
                     // The angle is passed as given, with no range check or wrapping here.
-                    NativeCore.GSGeoPie_StartAngle_Set((NativeCore.GSGeoPie*)pGSGeometry, value);
+                    NativeCore.GSGeoPie_StartAngle_Set(pGSGeoPie, value);
                 }
                 GC.KeepAlive(this);
-                return;
             }
         }
 
@@ -49,22 +54,21 @@
         {
             get
             {
-                NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
-                if (pGSGeometry == null) return 0.0;
-                double endAngle = NativeCore.GSGeoPie_EndAngle_Get((NativeCore.GSGeoPie*)pGSGeometry);
+                NativeCore.GSGeoPie* pGSGeoPie = NativePie;
+                if (pGSGeoPie == null) return 0.0;
+                double endAngle = NativeCore.GSGeoPie_EndAngle_Get(pGSGeoPie);
                 GC.KeepAlive(this);
                 return endAngle;
             }
             set
             {
-                NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
-                if (pGSGeometry != null)
+                NativeCore.GSGeoPie* pGSGeoPie = NativePie;
+                if (pGSGeoPie != null)
                 {
                     // EndAngle is set on its own; nothing here keeps it above StartAngle.
-                    NativeCore.GSGeoPie_EndAngle_Set((NativeCore.GSGeoPie*)pGSGeometry, value);
+                    NativeCore.GSGeoPie_EndAngle_Set(pGSGeoPie, value);
                 }
                 GC.KeepAlive(this);
-                return;
             }
         }
 
